Dragging the cursor thumb or clicking the cursor canvas can put the cursor outside the score. Past the end, only one note step is taken off, so a position further out still lands at or after the end. Dragging left of the start gives a negative tick. Wherever the pointer goes, the cursor should stay between tick 0 and the last snapped tick before the end. Positions already inside the score must land where they do now. Drag and click also each spell out the same snapping, note gathering and follow-up analyses; they should follow one set of rules, so they cannot drift apart.

Both ways of moving the cursor work out a fractional tick from a pixel position, round it to a multiple of the NoteType value, and then try to keep the result inside the score. The last part is where it goes wrong. The check is `rounded >= scoreWidth`, and the remedy is to subtract a single NoteType. That is right when rounding has just tipped over the end, and wrong for anything further out.

The numbers in the existing drag comment make this easy to see. With editorWidth 1000, scoreWidth 1920 and a NoteType value of 120, a centre at 990 px gives 1900.8, rounds to 1920 and steps back to 1800, which is fine. A centre at 1100 px gives 2112, which is 17.6 steps, rounds to 2160 and steps back to 2040. That is past the end of the score, although the comment says the cursor stays inside it.

The other end has no check at all. A centre at -60 px gives -115.2, which is -0.96 steps, and rounds to -120. Nothing in those lines stops that value from being written to `Model.Editor.Cursor`. During a drag the thumb keeps the mouse captured, so positions beyond either edge are ordinary input: it only takes a hand that overshoots.

The click path shares the weakness at the far end. With the product of 0.5 from its own comment and the same score, the score is 960 px wide. A click at 1020 px gives 2040, which is exactly 17 steps, and the single step back leaves 1920. That equals scoreWidth, so it is still outside. Whether a click can land that far right depends on how wide the canvas is compared with the score, which I have to check, but the arithmetic should not rely on it.

I could fix this by turning the `if` into a loop, or by adding a second `if` for negatives, in both handlers. I don't want that, because the click handler already says in a comment that its snapping matches CursorDragDelta, and that is a promise only a reader can enforce. A single method, `SnapToScore`, takes the fractional tick and the score width and returns the final tick, and both handlers call it. The pixel-to-tick conversions differ between the two, so they stay where they are.

Inside it I compute the upper bound directly: the last multiple of the step that lies before the end, as `(Math.Ceiling(scoreWidth / step) - 1) * step`. For 1920 and 120 that is 1800. It also holds when the score is not a whole number of steps: with a step of 720 the ceiling is 3 and the bound is 1440. The present lines give the same there, since 2160 steps back to 1440. Any rounded value already below the end is a multiple no larger than the bound, so it passes through unchanged.

I considered `Math.Clamp`, but it throws when its minimum exceeds its maximum. For a score of width 0 the bound would be minus one step, and a drag should not raise an exception over that. `Math.Max(0, Math.Min(rounded, last))` gives 0 instead. Under the new lines, 1100 px gives 1800, -60 px gives 0, and the click at 1020 px gives 1800.

The second duplicated part is the gathering of sounding notes. Both handlers walk `BucketModel.GetNotesOnCursor`, skip notes whose part is absent or muted, and fill four lists that must stay index-aligned. I move that loop into `CollectNotesUnderCursor`, which returns the lists as a named tuple. A tuple suits the existing call, since `Sound.PlayChordAsync` takes the four lists separately, and a new type would be heavier than the need.

There is one small difference I deliberately keep. The drag handler calls `PlayChordAsync` only when the chord has at least one note, while the click handler calls it whenever the tick changed, even with empty lists. An empty call might silence a chord that is still sounding; that would have to be checked. So the shared method only collects, and each handler still decides when to play. A short comment at the click says so, or someone will later unify the two by accident.

The third shared part is the run of analyses after a move: key detection, awaited, then time calculation, chord suggestion, chord detection and loudness, in that order. Both handlers list the same five calls. `RunCursorAnalysesAsync` holds them, with the comment about key detection finishing first moved along. It returns a `Task`, so the file needs `System.Threading.Tasks`; I add the import rather than trust project-wide usings. None of these methods touches `semaphoreEvent`: the handlers already hold it, and waiting on it again from inside would probably deadlock.

With the snapping gone from it, the drag handler reads better as an early return when the tick has not changed. The `finally` still releases the semaphore. The return also makes overshooting quieter: once the cursor sits on the last tick, further drag steps past the end give the same tick and so neither redraw nor play, whereas today each extra step outward would count as a move. The four lists declared at the top of the drag handler then have no purpose, because the collected tuple replaces them.

In the click handler, `needsPlay` becomes the comparison itself instead of a flag that starts false and is set later. I still assign the cursor only when the tick differs, in case assigning it has side effects on the model. The redraw and the analyses go on running even for a click on the current tick, as the retained comment states.

Nothing outside should notice other than the corrected range. Other windows read things such as the keys of `MainWindow.Model.Editor.Score.Tempos` and the default wave setting, and neither is touched. The new methods are private. A tempo or comment entry goes in at the cursor tick, so a cursor that stays in range should also keep those entries inside the score.

A test should pin the snapping with 1920 ticks and a step of 120: 480 stays 480, 60 rounds up to 120, 1900.8 gives 1800, 2112 gives 1800 and -115.2 gives 0. A step of 720 should give 1440 at the end, and a step longer than the whole score should give 0. By hand, I would drag the thumb well beyond each edge and confirm that it stops there, and that a click on an empty tick and one on a tick with notes both still behave as they do now.

@@ -6,11 +6,14 @@
  * under semaphoreView, between UninstallEvents and InstallEvents, with InstallEvents in a finally
  * so it runs even if a redraw throws. They then rerun the analysis steps that depend on what
  * changed. Dragging and clicking turn a pixel position into a tick snapped to the current
- * NoteType, then play the notes found at that tick.
+ * NoteType and kept inside the score, then play the notes found at that tick. Both use the same
+ * private methods for the snapping, the note collection and the analyses after a move. Those
+ * methods take no lock themselves; the calling handler already holds semaphoreEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// Runs on every drag step. It turns the centre of the dragged cursor into a tick, snaps the
-    /// tick to a multiple of the NoteType value, and plays the notes under the new tick. It stays
-    /// silent while playback runs.
+    /// tick to a multiple of the NoteType value inside the score, and plays the notes under the new
+    /// tick. Dragging beyond either edge leaves the cursor on the first or last snapped tick. It
+    /// stays silent while playback runs.
     /// </summary>
     private async void CursorDragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -36,11 +40,6 @@
             {
                 return;
             }
-
-            List<int> chord = [];
-            List<int> volume = [];
-            List<string> instrument = [];
-            List<int> panpot = [];
 
             var cursor = sender as EditorCursor;
 
@@ -55,38 +54,21 @@
             var scoreWidth = BucketModel.CountTotalTicks(Model.Editor.Score.Parts.First());
             var position = left + cursor.Width / 2;
             var place = position / editorWidth * scoreWidth;
-            // For example, with editorWidth 1000, scoreWidth 1920 and NoteType value 120: a centre
-            // at 250 px gives place 480, which is 4.0 steps, so the result is 480. A centre at 990
-            // px gives 1900.8, which is 15.84 steps and rounds to 16, giving 1920.
-            var rounded = Math.Round(place / (int)Model.Editor.NoteType, MidpointRounding.AwayFromZero) * (int)Model.Editor.NoteType;
-            // A result at or past the end steps back one NoteType, so 1920 becomes 1800 and the
-            // cursor stays inside the score.
-            if (rounded >= scoreWidth)
-            {
-                rounded -= (int)Model.Editor.NoteType;
-            }
+            // For example, with editorWidth 1000 and scoreWidth 1920, a centre at 250 px gives
+            // place 480 and a centre at 1100 px gives 2112, which lies past the end.
+            var tick = SnapToScore(place, scoreWidth);
             // The redraw and note collection run only when the snapped tick changes, so drag steps
-            // within one snap step produce no sound.
-            if (Model.Editor.Cursor != (int)rounded)
-            {
-                Model.Editor.Cursor = (int)rounded;
-
-                UpdateViewCursor();
-
-                // Notes whose part is muted, or whose location has no part, are skipped. The four
-                // lists stay index-aligned, with one entry per sounding note.
-                foreach (var noteAndLocation in BucketModel.GetNotesOnCursor(Model.Editor))
-                {
-                    var part = PartOf(noteAndLocation.Location);
-                    if (part != null && !part.Mute)
-                    {
-                        chord.Add(noteAndLocation.Note.Key);
-                        volume.Add(noteAndLocation.Note.Volume);
-                        instrument.Add(part.Instrument);
-                        panpot.Add(part.Panpot);
-                    }
-                }
-            }
+            // within one snap step, or further beyond an edge, produce no sound.
+            if (Model.Editor.Cursor == tick)
+            {
+                return;
+            }
+
+            Model.Editor.Cursor = tick;
+
+            UpdateViewCursor();
+
+            var (chord, volume, instrument, panpot) = CollectNotesUnderCursor();
 
             // The chord is awaited while semaphoreEvent is still held, so other handlers wait
             // until PlayChordAsync returns.
@@ -102,6 +84,52 @@
     }
 
     /// <summary>
+    /// Snaps a tick computed from a pixel position to the nearest multiple of the NoteType value,
+    /// with halves rounded away from zero. The result is never below 0 and never at or past the
+    /// end of the score, however far outside the position lies.
+    /// </summary>
+    private int SnapToScore(double place, double scoreWidth)
+    {
+        var step = (int)Model.Editor.NoteType;
+        // The last multiple of the step before the end. With scoreWidth 1920, a step of 120 gives
+        // 1800, and a step of 720, which does not divide the score evenly, gives 1440.
+        var last = (Math.Ceiling(scoreWidth / step) - 1) * step;
+        // With a step of 120, place 1900.8 is 15.84 steps and rounds to 1920, which the bound
+        // brings back to 1800. Place -115.2 rounds to -120 and becomes 0.
+        var rounded = Math.Round(place / step, MidpointRounding.AwayFromZero) * step;
+
+        // The lower bound is applied last, so a score without ticks gives 0.
+        return (int)Math.Max(0, Math.Min(rounded, last));
+    }
+
+    /// <summary>
+    /// Collects the notes that sound at the cursor tick. Notes whose part is muted, or whose
+    /// location has no part, are skipped. The four lists are index-aligned, with one entry per
+    /// sounding note.
+    /// </summary>
+    private (List<int> Chord, List<int> Volume, List<string> Instrument, List<int> Panpot) CollectNotesUnderCursor()
+    {
+        List<int> chord = [];
+        List<int> volume = [];
+        List<string> instrument = [];
+        List<int> panpot = [];
+
+        foreach (var noteAndLocation in BucketModel.GetNotesOnCursor(Model.Editor))
+        {
+            var part = PartOf(noteAndLocation.Location);
+            if (part != null && !part.Mute)
+            {
+                chord.Add(noteAndLocation.Note.Key);
+                volume.Add(noteAndLocation.Note.Volume);
+                instrument.Add(part.Instrument);
+                panpot.Add(part.Panpot);
+            }
+        }
+
+        return (chord, volume, instrument, panpot);
+    }
+
+    /// <summary>
     /// When the drag ends, redraws the cursor and keyboard inside the view lock, then runs the
     /// analyses that depend on the cursor position.
     /// </summary>
@@ -136,18 +164,26 @@
                 semaphoreView.Release();
             }
 
-            // Key detection is awaited, so the synchronous steps below start only after it has
-            // finished.
-            await ExecuteKeyDetectionAndUpdateView();
-            ExecuteTimeCalculationAndUpdateView();
-            ExecuteChordSuggestionAndUpdateView();
-            ExecuteChordDetectionAndUpdateView();
-            ExecuteLoudnessCalculationAndUpdateView();
-        }
-        finally
-        {
-            semaphoreEvent.Release();
-        }
+            await RunCursorAnalysesAsync();
+        }
+        finally
+        {
+            semaphoreEvent.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reruns every analysis that depends on the cursor position, after a drag or a click.
+    /// </summary>
+    private async Task RunCursorAnalysesAsync()
+    {
+        // Key detection is awaited, so the synchronous steps below start only after it has
+        // finished.
+        await ExecuteKeyDetectionAndUpdateView();
+        ExecuteTimeCalculationAndUpdateView();
+        ExecuteChordSuggestionAndUpdateView();
+        ExecuteChordDetectionAndUpdateView();
+        ExecuteLoudnessCalculationAndUpdateView();
     }
 
     /// <summary>
@@ -290,8 +326,9 @@
     }
 
     /// <summary>
-    /// Moves the cursor to the clicked tick, redraws it, plays the notes there if the tick changed,
-    /// and reruns the cursor-dependent analyses.
+    /// Moves the cursor to the clicked tick, or to the last snapped tick for a click past the end
+    /// of the score. Then redraws it, plays the notes there if the tick changed, and reruns the
+    /// cursor-dependent analyses.
     /// </summary>
     private async void CursorCanvasClicked(object sender, MouseButtonEventArgs e)
     {
@@ -299,8 +336,6 @@
 
         try
         {
-            var needsPlay = false;
-
             if (Model.Toolbar.Playing)
             {
                 ShowMessage(Resources.Get("CannotExecute"));
@@ -311,19 +346,13 @@
             // The expression reduces to X / (PixsOfTick * ZoomTimes). For example, with a product
             // of 0.5, a click at 300 px gives tick 600 before snapping.
             var position = e.GetPosition(canvasCursor).X / (scoreWidth * EditorController.PixsOfTick * editorController.ZoomTimes) * scoreWidth;
-            // Snapping and end clamping match CursorDragDelta: the value rounds to the nearest
-            // multiple of the NoteType value, with halves rounded away from zero.
-            var rounded = Math.Round(position / (int)Model.Editor.NoteType, MidpointRounding.AwayFromZero) * (int)Model.Editor.NoteType;
-            if (rounded >= scoreWidth)
-            {
-                rounded -= (int)Model.Editor.NoteType;
-            }
-            // needsPlay only controls the sound. The redraw and the analyses below run even when
-            // the click lands on the current tick.
-            if (Model.Editor.Cursor != (int)rounded)
-            {
-                Model.Editor.Cursor = (int)rounded;
-                needsPlay = true;
+            var tick = SnapToScore(position, scoreWidth);
+            // needsPlay only controls the move and the sound. The redraw and the analyses below run
+            // even when the click lands on the current tick.
+            var needsPlay = Model.Editor.Cursor != tick;
+            if (needsPlay)
+            {
+                Model.Editor.Cursor = tick;
             }
 
             await semaphoreView.WaitAsync();
@@ -348,31 +377,13 @@
 
             if (needsPlay)
             {
-                List<int> chord = [];
-                List<int> volume = [];
-                List<string> instrument = [];
-                List<int> panpot = [];
-
-                foreach (var noteAndLocation in BucketModel.GetNotesOnCursor(Model.Editor))
-                {
-                    var part = PartOf(noteAndLocation.Location);
-                    if (part != null && !part.Mute)
-                    {
-                        chord.Add(noteAndLocation.Note.Key);
-                        volume.Add(noteAndLocation.Note.Volume);
-                        instrument.Add(part.Instrument);
-                        panpot.Add(part.Panpot);
-                    }
-                }
-
+                var (chord, volume, instrument, panpot) = CollectNotesUnderCursor();
+
+                // Unlike a drag step, a click passes the chord on even when it is empty.
                 await Sound.PlayChordAsync(chord, volume, instrument, panpot);
             }
 
-            await ExecuteKeyDetectionAndUpdateView();
-            ExecuteTimeCalculationAndUpdateView();
-            ExecuteChordSuggestionAndUpdateView();
-            ExecuteChordDetectionAndUpdateView();
-            ExecuteLoudnessCalculationAndUpdateView();
+            await RunCursorAnalysesAsync();
         }
         finally
         {
